An answer type on the additional details view model is really one thing, an id and its name, but today they can only be set one after the other. In between, anything that listens for the id change and reads the name gets the new id beside the old name, and one choice by the user goes through dirty marking twice. Make it possible to set both as a single step, so listeners only ever see a matching pair and one choice counts as one modification. Setting the id or the name alone must keep working exactly as it does now.

The wrapper exposes EalIdAnswerType and AnswerTypeName as two independent properties. Each setter does the same four things: it compares against Entity, writes, raises the notification for itself, and calls AddConditionalIsDirty. The comment in the name setter says outright that nothing links the two, so setting one does not update the other. That is accurate, but it leaves every caller to keep the pair consistent by hand.

The add/edit dialog is such a caller: it assigns EalIdAnswerType from the selected item in one statement and AnswerTypeName in another. The id setter raises its notification before returning, so the name assignment has not happened yet when listeners run. Anything that reacts to the id and reads the name at that moment works on a mixed pair.

Take an entity holding id "A1" and name "Yes/No", and a user who picks id "A2" with name "Number". Under the present setters, the id assignment writes "A2", and a listener on EalIdAnswerType reads "A2" with "Yes/No". AddConditionalIsDirty is called. Then the name assignment writes "Number", raises AnswerTypeName, and AddConditionalIsDirty is called a second time. The end state is right, but the intermediate one was published.

The cause is the order of writing and notifying across the pair, not within one setter. Each setter on its own is correct. So what is needed is one operation that knows both values, writes both, and only then tells anyone. I add AssignAnswerType, taking the id and the name, for this. With the same input it writes "A2" and "Number", then raises EalIdAnswerType and AnswerTypeName, and a listener on either one reads "A2" with "Number". AddConditionalIsDirty runs once.

I consider having the id setter clear the name whenever the id changes. That avoids a stale name, but it only swaps one half-finished state for another, since listeners would see the new id with no name. It would also break any caller that sets the name first and the id second, because the name would vanish. Changing what a plain property assignment does to its neighbour is too surprising, so the single setters keep their meaning.

Looking up the name from the id inside the wrapper is another possibility, but nothing in these setters has access to a list of answer types. The dialog has that list and already takes both values from the same selected item, so passing both in is the natural shape. Moving the dialog over to the new method is a separate step; until then its two assignments behave as they do today, including the gap between them.

I do not want the compare, write and notify logic for these two fields to exist in two forms. The two setters therefore pass their new value to AssignAnswerType together with the current value of the other half. The other half compares equal, so it is neither written nor notified. Setting the id alone from "A1" to "A2" still writes only the id, raises only EalIdAnswerType and calls AddConditionalIsDirty once, and the name stays "Yes/No", exactly as before.

That is why the method tracks the two differences separately instead of writing both fields whenever either differs. Writing an equal string back is most likely harmless, but the present setters never touch the other field, and keeping it so costs little. It also keeps notifications honest: if two answer types share a name and only the id differs, only the id is announced. When neither value differs, nothing is written, raised or marked dirty, which matches how each setter treats a repeated value.

A null Entity stays a no-op. The method returns before it compares anything, and the setters can read the other half safely because both getters already use the null-conditional access. Null arguments are legitimate as well: the dialog passes a null name when nothing is selected, and assigning null for both simply clears the pair. The method does not check that an id comes with a name, because the single setters allow either half to be missing and a stricter rule would reject states that are accepted now. Both parameters are strings, so a caller could swap them; the order id then name follows the order of the properties and the parameter names spell it out.

AttributeName belongs to no pair, so its setter keeps its own body. Its comment says it follows the same order as the other setters, and since those no longer contain that order themselves, I point the comment at AssignAnswerType. The header comment needs the same care, and a remark on the class tells readers which route to take when both values are known.

A test should subscribe to PropertyChanged, which the wrapper probably raises through RaisePropertyChanged, and record both properties at each notification. Assigning a new pair must record the new id and the new name every time, never a mixture. Further cases should pin an equal pair raising nothing, a pair with only one difference raising only that property, and each single setter leaving the other value alone. Whether the wrapper counts as dirty afterwards depends on the base class and on isStartMarkingDirty, so that part has to be checked against the base behaviour.

@@ -3,7 +3,8 @@
  * and attribute name. Two constructors separate an existing entity from a new, empty one. They
  * differ in the third base argument and in whether delete confirmation is configurable. Each
  * property reads through Entity and writes back only on a changed value, then notifies and calls
- * AddConditionalIsDirty.
+ * AddConditionalIsDirty. The answer type id and name share AssignAnswerType, which can also set
+ * both as one step.
  */
 using EvraTo.Contracts.Custom.EnvironmentalManagement.ORB_Maintainer;
 using EvraTo.Contracts.DtoClasses;
@@ -16,6 +17,9 @@
     /// <summary>
     /// An environment additional details library response, as its views show and edit it.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AssignAnswerType"/> when both the id and the name of an answer type are known.
+    /// </remarks>
     public class EnvironmentAdditionalDetailsLibraryResponseViewModel : BaseEntityWrapper<EnvironmentAdditionalDetailsLibraryResponse>
     {
         #region Constructors
@@ -39,6 +43,49 @@
 
         #endregion
 
+        #region Answer type
+
+        /// <summary>
+        /// Sets the answer type id and its name as one step. Both are written before either is
+        /// notified, so a listener never finds the new id beside the old name. Only a value that
+        /// differs is written and notified, and AddConditionalIsDirty is called at most once.
+        /// </summary>
+        public void AssignAnswerType(string ealId, string name)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            bool isIdChanged = !Equals(Entity.EalIdAnswerType, ealId);
+            bool isNameChanged = !Equals(Entity.AnswerTypeName, name);
+
+            if (isIdChanged)
+            {
+                Entity.EalIdAnswerType = ealId;
+            }
+            if (isNameChanged)
+            {
+                Entity.AnswerTypeName = name;
+            }
+
+            if (isIdChanged)
+            {
+                RaisePropertyChanged(() => EalIdAnswerType);
+            }
+            if (isNameChanged)
+            {
+                RaisePropertyChanged(() => AnswerTypeName);
+            }
+
+            if (isIdChanged || isNameChanged)
+            {
+                AddConditionalIsDirty();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -49,14 +96,8 @@
             get { return Entity?.EalIdAnswerType; }
             set
             {
-                // A null Entity makes the setter a no-op. Assigning the same answer type id again
-                // raises no notification and no dirty mark.
-                if (Entity != null && !Equals(Entity.EalIdAnswerType, value))
-                {
-                    Entity.EalIdAnswerType = value;
-                    RaisePropertyChanged(() => EalIdAnswerType);
-                    AddConditionalIsDirty();
-                }
+                // Changes the id alone; the name keeps its current value.
+                AssignAnswerType(value, AnswerTypeName);
             }
         }
 
@@ -68,14 +109,8 @@
             get { return Entity?.AnswerTypeName; }
             set
             {
-                // Answer type name and id are separate properties with no link between them here,
-                // so setting one does not update the other.
-                if (Entity != null && !Equals(Entity.AnswerTypeName, value))
-                {
-                    Entity.AnswerTypeName = value;
-                    RaisePropertyChanged(() => AnswerTypeName);
-                    AddConditionalIsDirty();
-                }
+                // Changes the name alone; the id keeps its current value.
+                AssignAnswerType(EalIdAnswerType, value);
             }
         }
 
@@ -87,7 +122,7 @@
             get { return Entity?.AttributeName; }
             set
             {
-                // Same compare, write, notify, mark-dirty order as the other setters. The
+                // Same compare, write, notify, mark-dirty order as AssignAnswerType. The
                 // notification follows the write, so readers see the new name.
                 if (Entity != null && !Equals(Entity.AttributeName, value))
                 {
